Scrolling the operation log can leave the grid with rows that do not belong together. If a next page fails to load, that page is skipped for good. If a date filter changes without a new search, the next page uses the new dates under the old rows. A slow reply can also land after a newer search. The grid should always hold consecutive pages of one successful search. A failed page should be requested again on the next scroll to the bottom, and scrolling during a running query should not start another. Search must always run, and failures must still be reported.

RefreshData handles two jobs, a fresh search and the loading of the next page, and both share state that is updated too early. PageIndex is stored in the view model before the query is queued, and canRefreshPage is set to true at the same moment. Only afterwards does the worker learn whether the remote call succeeded. If resVo.Flag is false, the error goes to UIHelper.HandleRemoteResult and the method returns, but nothing restores the page number. From then on, the page number describes a request that was attempted and not the rows in OperationLogs.

A failed next page shows the effect most clearly. Suppose pages 1 to 3 are in the grid and PageIndex is 3. Scrolling to the bottom asks for page 4 and stores 4. The query fails, so no rows are appended, yet the next scroll to the bottom asks for page 5. Page 4 is now missing from the middle of the log, and nothing in the grid shows the gap. In an operation log, that is worse than a visible error, because a reader may conclude that something never happened.

A failed search causes the opposite problem. With the same three pages loaded, a search that fails stores PageIndex 1 and leaves the old rows in place, because OperationLogs.Clear runs only on success. The next scroll then asks for page 2, and its rows are appended below page 3 of the earlier search. If the dates have not changed, page 2 appears twice. If they have changed, two different searches are mixed.

The dates have a weakness of their own. Every call formats StartDateTime and EndDateTime from the view model, including a call that only continues an existing list. Say the grid holds page 1 for a start date of 2024-05-01, and the start date is then changed to 2024-05-10 without a search. Scrolling to the bottom currently sends 2024-05-10 with page 2. A next page should keep sending 2024-05-01 until a new search has succeeded.

The last cause is overlap. Nothing prevents a second call while a query is running, and each reply is applied in whatever order it arrives. If a search starts while a next page is still on its way, the old page can arrive after the search result and be appended to it. Likewise, two quick scrolls to the bottom request two pages at once, and the later page may arrive first. The busy indicator probably makes this harder to trigger, but the paging should not depend on an overlay for its correctness.

All of these cases have one remedy: the position changes only when the rows change. I compute the requested page as a local value and store PageIndex, the two dates and canRefreshPage in the same dispatcher callback that fills OperationLogs. In the failed page 4 example, PageIndex then stays at 3, and the next scroll to the bottom asks for page 4 again. After a failed search, the old rows, their dates and their page number still match, so scrolling simply continues the earlier list.

I considered writing the old PageIndex back in the failure branch, which looks like a smaller change. It would need the same treatment for the dates and for canRefreshPage, and it goes wrong when queries overlap, because a late failure could overwrite the position that a newer search has just set. Storing the values on success needs no undo step at all.

For overlap, the two kinds of call need different rules. A next-page call that arrives during a running query can be ignored, since the user can scroll again and the position has not moved. A search must never be ignored, because the user has asked for something new. Therefore I give each query a number and let a search supersede whatever is running. When a reply arrives, its number is compared with the newest one, and the rows of an outdated reply are dropped. Disabling the search button would also prevent the race, but it would make the user wait for a page that is no longer wanted.

The running state must follow the same number. If an outdated reply cleared it, a next-page call could slip in while the newer search is still pending. So only the newest query clears it, and it does so before HandleRemoteResult is called, in case that call shows a dialog. Failures are reported even for an outdated query, as they are today, because a remote error may matter beyond this list. Each query also keeps its one BusyIndicator.Show and one BusyIndicator.Hide.

The fields need no locking. RefreshData is called from UI event handlers, and the worker touches the new state only inside Dispatcher.Invoke, so every read and write happens on the UI thread. If the remote call throws instead of returning a failed result, the running state stays set, just as the busy indicator already stays visible in that case. The search path does not check that state, so a later search still recovers the paging.

canRefreshPage starts as false, because there is no list to continue before the first successful search. It also no longer flips to true when a query starts. Today, a failed search after an empty page switches scroll paging back on for a list that has already ended, whereas now the flag keeps its value until a query succeeds. The public RefreshData(bool first) signature is unchanged. ProfileMasterPage creates this page and keeps the instance in cachePageContent, so a wrong position would probably survive navigation, which is one more reason to keep it exact.

Tests should pin down the order of events rather than the layout. A failed page 4 must be followed by another request for page 4, and a date changed without a search must not reach the next-page request. A next-page reply that arrives after a newer search must add no rows and must leave PageIndex alone. A next-page call during a running query must send nothing, while a search in the same situation must send page 1. Finally, an empty page must stop scroll paging, and a search that returns rows must allow it again.

@@ -1,8 +1,10 @@
 /*
  * Operation log page that loads its rows in pages as the user scrolls. The first Loaded sets both
  * date filters to today and loads page 1. Search reloads from page 1, and scrolling the grid to
- * its bottom fetches the next page and appends it. The current page number is kept in the view
- * model, and canRefreshPage stops further paging once a page comes back empty.
+ * its bottom fetches the next page and appends it. The number of the last loaded page is kept in
+ * the view model, and canRefreshPage stops further paging once a page comes back empty.
+ * The page number and the dates used for paging change only together with the rows, so the grid
+ * always holds consecutive pages of one successful search.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
         /// current filters and rows.
         /// </summary>
         private bool firstInitialized;
-        private bool canRefreshPage = true;
+        /// <summary>
+        /// Whether scrolling may load another page. False until a search has returned rows.
+        /// </summary>
+        private bool canRefreshPage;
+        /// <summary>
+        /// Number of the newest query. Rows of a reply with an older number are dropped.
+        /// </summary>
+        private int latestQuery;
+        private bool isQuerying;
+        /// <summary>
+        /// Dates of the search whose rows are in the grid. Next pages use these dates, even if the
+        /// filters in the view model have changed since.
+        /// </summary>
+        private string loadedStartTime;
+        private string loadedEndTime;
 
         public ProfileOperationLogPage()
         {
@@ -46,41 +62,61 @@
         }
 
         /// <summary>
-        /// 查询日志：first 为 true 时从第一页重新查，否则加载下一页
+        /// 查询日志：first 为 true 时从第一页重新查，否则加载下一页（查询进行中时忽略）
         /// </summary>
         public void RefreshData(bool first)
         {
+            // A search always runs and supersedes the running query. A next page has to wait.
+            if (!first && isQuerying)
+            {
+                return;
+            }
+
             var viewModel = DataContext as ProfileOperationLogViewModel;
-            var startTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            var endTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
-            // The stored page number advances before the query runs. For example, with PageIndex 3
-            // a next-page call asks for page 4 and stores 4.
-            var pageIndex = viewModel.PageIndex = first ? 1 : viewModel.PageIndex + 1;
+            var startTime = first ? viewModel.StartDateTime?.ToString("yyyy-MM-dd") : loadedStartTime;
+            var endTime = first ? viewModel.EndDateTime?.ToString("yyyy-MM-dd") : loadedEndTime;
+            // Only the requested page. PageIndex itself is stored once the rows have arrived.
+            var pageIndex = first ? 1 : viewModel.PageIndex + 1;
             var pageSize = viewModel.PageSize;
-            // Reset on every query, so a new search can page again after an earlier empty page.
-            canRefreshPage = true;
+            var queryNumber = ++latestQuery;
+            isQuerying = true;
 
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
                 // Only the dates and paging vary; the two lists are always passed empty.
                 var resVo = GBiz.PurchaserService.OperationLog(startTime, endTime, new List<int>(), new List<int>(), pageIndex, pageSize);
-                Dispatcher.Invoke(() => BusyIndicator.Hide());
-                if (!resVo.Flag)
-                {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(resVo));
-                    return;
-                }
-
                 Dispatcher.Invoke(() =>
                 {
+                    BusyIndicator.Hide();
+                    var isLatest = queryNumber == latestQuery;
+                    if (isLatest)
+                    {
+                        isQuerying = false;
+                    }
+                    // A failure is reported even if a newer search has superseded this query.
+                    if (!resVo.Flag)
+                    {
+                        UIHelper.HandleRemoteResult(resVo);
+                        return;
+                    }
+                    if (!isLatest)
+                    {
+                        return;
+                    }
+
                     if (first)
                     {
                         viewModel.OperationLogs.Clear();
                     }
                     resVo.Data.ForEach(viewModel.OperationLogs.Add);
-                    // An empty page stops scroll paging until the next RefreshData. A failed query
-                    // leaves the flag true.
+                    // Stored only now, so a failed or superseded query leaves the position matching
+                    // the rows in the grid, and the same page is requested again.
+                    viewModel.PageIndex = pageIndex;
+                    loadedStartTime = startTime;
+                    loadedEndTime = endTime;
+                    // An empty page stops scroll paging until a later query returns rows. A failed
+                    // query leaves the flag as it was.
                     canRefreshPage = resVo.Data.Count > 0;
                 });
             });
@@ -99,6 +135,7 @@
             if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight && canRefreshPage)
             {
                 //滚动到底部自动加载更多
+                // RefreshData ignores this call while another query is still running.
                 RefreshData(false);
             }
         }
